GetOverTransferTable only looks at the one detail table it is given, yet saving a document updates the source counters from both its regular detail and its package detail. A source line drawn on by package lines, or by both kinds at once, can therefore be taken past what remains without showing up in the over-transfer result. We want a caller to be able to pass GetOverTransferTable the database setting and the whole document, and have regular and package quantities weighed together per source line. Existing calls with a detail table and master row must behave exactly as now.

The check and the update disagree about what a document contains. UpdatePartialTransfer takes an InvoicingDocument, and its own comment says the regular detail and the package detail are both summarized and applied to the source tables. GetOverTransferTable takes a single detailTable plus the masterRow, builds its summary from that table alone, and works from there. Whatever sits in the package detail never enters the comparison, although its quantities reach the source counters on save.

Callers cannot easily make up for this. The delivery order and invoice classes pass DataTableDetail and MasterRow, so package lines stay out of their check. Calling the method a second time with the package table would catch a package quantity that is too large by itself, but each call would compare its own share against the full remainder, and two shares that fit separately can still be too much together.

Take a source line with 30 left, a new regular line taking 20 and a new package line taking 20, both pointing at it as partial transfers on a document that is not cancelled. Today the summary built from the regular detail holds a Qty of 20, which fits within 30, so nothing is reported. A second call on the package detail also sees 20 against 30. With one shared summary the row holds 40, which exceeds the remainder by 10, and the line is returned. If the package line takes only 10, the shared row holds 30, exactly what remains, and it is not reported.

The sum therefore has to be formed before the comparison. The summary table is already keyed on DtlKey together with DocType, and that is the identity a source line needs across both detail tables. All that stands in the way is that GetPartialTransferSummarizedTable creates its table and walks the detail rows in one piece. I separate the walk into a private helper that receives the table to fill. The public method still creates the columns and key, runs the walk once and returns the table, so its result for a given detail table does not change.

I considered merging two finished summaries instead, but that needs a second piece of matching and adding code for Qty and FOCQty, which could drift from the existing rules. Copying the package rows into the detail table is worse: the walk depends on each row's state and its Original values, and a copy could easily lose them. Running the same walk over the second table leaves both in place, so a deleted package line still gives its quantity back and can offset a regular line that takes more from the same source.

For the entry point I choose a form of GetOverTransferTable that accepts the DBSetting and the InvoicingDocument, the same pair UpdatePartialTransfer takes. It reads the same DataTableDetail, DataTablePackageDetail and MasterRow, so the check and the update look at the same inputs. The form with three arguments stays and keeps its narrower meaning, because silently widening it could start blocking saves that pass today. Both forms hand their summary to one private method that adds the report columns and prunes the rows, so there is a single set of source rules.

Sharing a summary has one consequence worth knowing. Two lines that share a source row but carry different item codes now meet in the same walk, which probably raises the existing item code exception for that situation. I think that is right for a caller asking about the whole document, since one source line has one item. Free quantities also add up across both tables, so the existing rule on FOC should apply to the combined amount. UpdatePartialTransfer can go on applying its two separate updates, because two signed additions reach the same counter value as one.

Tests should pin the 20 plus 20 against 30 case, the exact fit of 20 plus 10, and a document whose only partial transfer is a package line. One with a deleted package line offsetting a larger regular line would guard the row state handling. A call with three arguments on the first document should still return null, showing that current callers are unaffected. The sales and purchase classes can move to the document form one at a time, and for each it still has to be checked that its package detail is meant to count.

@@ -5,7 +5,8 @@
  * smallest-unit quantity that saving the edit would cause, and the general version also holds the
  * free-of-charge quantity. UpdatePartialTransfer adds those net changes to the source tables. The
  * GetOverTransferTable methods compare the same net changes with the source's stored counts and
- * return only the lines that would exceed what remains, or null. All results depend on the detail
+ * return only the lines that would exceed what remains, or null; given a whole document, the
+ * general one counts its regular and package detail together. All results depend on the detail
  * and master rows still carrying their pending row states and Original versions.
  */
 using System;
@@ -173,6 +174,15 @@
 			// The key pairs DtlKey with DocType, so equal detail keys from different source types
 			// stay in separate summary rows.
 			table.PrimaryKey = new DataColumn[] { table.Columns["DtlKey"], table.Columns["DocType"] };
+			PartialTransferHelper.FoldPartialTransferLines(table, detailTable, masterRow);
+			return table;
+		}
+
+		/// <summary>
+		/// Folds the lines of one detail table into an existing general summary. Calling it again
+		/// with another detail table adds that table's lines onto the same source rows.
+		/// </summary>
+		private static void FoldPartialTransferLines(DataTable table, DataTable detailTable, DataRow masterRow) {
 			for (int i = 0; i < detailTable.Rows.Count; i++) {
 				DataRow row = detailTable.Rows[i];
 				if (row.RowState != DataRowState.Deleted) {
@@ -245,13 +255,13 @@
 					}
 				}
 			}
-			return table;
 		}
 
         /// <summary>
         /// Writes the net changes of a save into the source documents' detail tables. The regular
         /// detail and the package detail are summarized and applied separately, so a source line
-        /// used by both gets two updates.
+        /// used by both gets two updates. To check both against the source beforehand, pass the
+        /// document to GetOverTransferTable.
         /// </summary>
         public static void UpdatePartialTransfer(DBSetting newDBSetting, InvoicingDocument doc) {
             DataTable summarizedTableDetail = PartialTransferHelper.GetPartialTransferSummarizedTable(doc.DataTableDetail, doc.MasterRow);
@@ -310,7 +320,25 @@
         /// source line throw instead of being reported.
         /// </summary>
         public static DataTable GetOverTransferTable(DBSetting newDBSetting, DataTable detailTable, DataRow masterRow) {
-            DataTable overTransferTable = PartialTransferHelper.GetPartialTransferSummarizedTable(detailTable, masterRow);
+            DataTable summarizedTable = PartialTransferHelper.GetPartialTransferSummarizedTable(detailTable, masterRow);
+            return PartialTransferHelper.KeepOverTransferredRows(newDBSetting, summarizedTable);
+        }
+
+        /// <summary>
+        /// Same check for a whole document. Regular and package detail lines are folded into one
+        /// summary first, so a source line used by both is compared with their combined quantity.
+        /// </summary>
+        public static DataTable GetOverTransferTable(DBSetting newDBSetting, InvoicingDocument doc) {
+            DataTable summarizedTable = PartialTransferHelper.GetPartialTransferSummarizedTable(doc.DataTableDetail, doc.MasterRow);
+            PartialTransferHelper.FoldPartialTransferLines(summarizedTable, doc.DataTablePackageDetail, doc.MasterRow);
+            return PartialTransferHelper.KeepOverTransferredRows(newDBSetting, summarizedTable);
+        }
+
+        /// <summary>
+        /// Adds the report columns to a general partial-transfer summary and drops every row that
+        /// is not an over-transfer. Returns the same table, or null when no row is left.
+        /// </summary>
+        private static DataTable KeepOverTransferredRows(DBSetting newDBSetting, DataTable overTransferTable) {
             overTransferTable.Columns.Add("WantToXferSmallestQty", typeof(decimal));
             overTransferTable.Columns.Add("ExcessQty", typeof(decimal));
             overTransferTable.Columns.Add("RemainingQty", typeof(decimal));
